While an SMS export runs, the dialog shows a state text and a bar that moves only when the task reports a new percentage. Between two reports nothing changes, so a long export looks as if it has hung, and the user cannot tell how long it has run or whether it is worth waiting for. The dialog should show the elapsed time, kept current while the export runs, and a rough remaining time once there is progress to judge it from. After a successful export the total time should stay on view. Starting, cancelling and finishing must work as before.

The dialog has only one source of movement today. OnTaskProgress copies e.ProgressPercentage into pbProgress.Value and does nothing else, and the Load handler sets the title to "Exporting..." and calls task.Start(). Whatever the user sees after that depends on the task raising an event. If the task is silent for two minutes, the dialog is motionless for two minutes.

The cause is that the form has no clock of its own. It never notes when the export began, so it can show neither how long it has been running nor what the reported percentage means in time. A bar at 25 looks the same whether it got there in ten seconds or ten minutes. The percentage probably advances per message thread, so one long conversation would hold the bar still for its whole length.

The form therefore needs two things that do not depend on the task: a Stopwatch for the measurement and a timer that refreshes a label. I choose the Windows Forms timer because its Tick arrives on the thread that runs the dialog, so the handler can set a label directly. A threading timer would need marshalling like the task events, for no gain. The file already uses Trace, which lives in System.Diagnostics, so Stopwatch needs no new import.

The simplest alternative is to append the time to lblTitle. I reject it because the title already carries the task's state text: a tick and a state change would overwrite each other, or I would have to remember the last state text and glue the two together. Refreshing the time only inside OnTaskProgress is no answer either, since that freezes in exactly the situation that needs help. A separate label, lblTime, keeps the concerns apart.

The elapsed time is exact, but the remaining time has to be an extrapolation. UpdateEstimate takes the time used so far, divides it by the reported percentage and multiplies by 100 to get an expected total. ShowTimes subtracts the current elapsed time from that total, so the remaining time counts down between reports instead of standing still.

Take a report of 25 that arrives 10 seconds after the start. Under the present lines the bar goes to 25 and nothing else happens. Under the new ones the expected total becomes 40 seconds, and five seconds later the label reads "Elapsed: 00:15" with "Remaining: about 00:25" below it. If a report of 75 then arrives at 60 seconds, the bar goes to 75 as it does now, the expected total becomes 80 seconds, and the remaining line starts again from about 20 seconds.

The ends of the range need care. A report of 0 gives nothing to extrapolate from and would divide by zero, so any percentage of 0 or below leaves the estimate at TimeSpan.Zero. A report of 100 or above means there is nothing left to wait for, and gets the same treatment. ShowTimes shows the second line only when at least one second remains, so a zero estimate simply yields the elapsed line alone. An export that only ever reports 0 therefore still gets a running clock, which is the more important half.

An export can also outlast its estimate. In the example above, if nothing has arrived after 25 by the fortieth second, the difference drops to zero and then turns negative. Displaying a negative time, or holding at 00:00, would be misleading, so the remaining line disappears until the next new percentage supplies a better figure. The elapsed line keeps moving throughout.

Repeated percentages are a subtler trap. If a large export rounds its progress to whole numbers, several reports in a row can carry the same value. Suppose 1 arrives at 2 seconds and again at 3: recomputing would stretch the expected total from 200 to 300 seconds although work has advanced. So UpdateEstimate remembers the last percentage and ignores a repeat. The memory starts at -1, so the first report is always taken. The bar assignment stays ahead of this check and runs for every report, exactly as now.

Order matters in the Load handler. The stopwatch and timer start before task.Start(), because a task that completes from inside Start() would otherwise stop a clock that is not yet running, and the handler would then set it going on a finished dialog. ShowTimes is called once straight away, so the label reads "Elapsed: 00:00" immediately instead of staying blank until the first tick. The DialogResult.None assignment and the title are untouched.

OnTaskCompleted has to stop the clock for every outcome, so that happens at the top, next to the line that clears quitAskCancel and before the CompletedState test. I write the total there too. On the Finished path the dialog stays open, so the user can read, for example, "Total time: 01:20". According to the comment beside the test, any other state closes the dialog at once, so the text does no harm there. OnTaskProgress does not refresh the label itself: a straggling report then cannot replace the total with an elapsed line.

The timer also needs an owner. The components field is declared, and I create its container in InitializeComponent and hand it to the timer, which is the usual designer arrangement. The form's Dispose probably already releases that container, which covers a dialog that goes away without a completion; this is worth confirming. I use a 500 millisecond interval because Windows Forms timers run a little late, and a one-second interval would now and then skip a displayed second.

The label is 190 by 31 pixels at the left of the bottom area, inside the 419 by 118 client size, with room for two short lines. That area is probably free next to the buttons, but it has to be looked at once on screen, also at a higher DPI and with longer translations. The texts go through ML.GetText with English defaults like the existing title, so new keys should fall back until they are translated. Times of an hour or more switch to a form such as 1:02:03 so that a long export does not appear to wrap round.

The public surface does not move. SMSPage calls ExportSmsToHtml with the owner, the device, the dictionary and the selected path, and that call needs no change. A test should pin down the estimate for 25 after 10 seconds, the absence of a remaining line at 0, at 100 and after the estimate has run out, and the repeated 1 that leaves the expected total alone. It should also check that formatting goes from 59:59 to 1:00:00, and that a task completing inside Start() leaves the timer stopped.

@@ -65,6 +65,11 @@
             // dialog.
             btnCancel.DialogResult = DialogResult.None;
             lblTitle.Text = ML.GetText("INF_Exporting", "Exporting...");
+            // The clock starts before the task, so a completion raised from inside Start() finds
+            // it running and can stop it.
+            exportWatch.Start();
+            timerElapsed.Start();
+            ShowTimes();
             task.Start();
         }
 
@@ -95,6 +100,10 @@
         private void OnTaskCompleted(object sender, TaskCompletedEventArgs e)
         {
             this.quitAskCancel = false;
+            // Every outcome stops the clock; on the Finished path the total stays on view.
+            timerElapsed.Stop();
+            exportWatch.Stop();
+            lblTime.Text = string.Format(ML.GetText("INF_ExportTotalTime", "Total time: {0}"), FormatTime(exportWatch.Elapsed));
             // Only TaskState.Finished keeps the dialog open with a success message; any other
             // completed state closes it at once.
             if (e.CompletedState == TaskState.Finished)
@@ -124,6 +133,64 @@
 		private void OnTaskProgress(object sender, ProgressChangedEventArgs e)
         {
             pbProgress.Value = e.ProgressPercentage;
+            UpdateEstimate(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Extrapolates the length of the whole export from the time the reported part has taken.
+        /// Only the first report of each percentage counts: a repeat comes later for the same
+        /// share and would stretch the estimate.
+        /// </summary>
+        private void UpdateEstimate(int percent)
+        {
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            lastPercent = percent;
+            if (percent > 0 && percent < 100)
+            {
+                estimatedTotal = TimeSpan.FromTicks(exportWatch.Elapsed.Ticks / percent * 100);
+            }
+            else
+            {
+                // There is nothing to extrapolate from at 0 and nothing left to wait for at 100.
+                estimatedTotal = TimeSpan.Zero;
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// The remaining time counts down between two progress reports. When the export outlasts
+        /// the estimate, that line is left out until a new percentage gives a better one.
+        /// </summary>
+        private void ShowTimes()
+        {
+            TimeSpan elapsed = exportWatch.Elapsed;
+            TimeSpan remaining = estimatedTotal - elapsed;
+            string text = string.Format(ML.GetText("INF_ExportElapsed", "Elapsed: {0}"), FormatTime(elapsed));
+            if (remaining.TotalSeconds >= 1)
+            {
+                text += Environment.NewLine
+                    + string.Format(ML.GetText("INF_ExportRemaining", "Remaining: about {0}"), FormatTime(remaining));
+            }
+            lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Gives mm:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -166,7 +233,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnOpen = new GButton();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblProgress
@@ -188,12 +258,27 @@
             this.btnOpen.Visible = false;
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
+            // lblTime
+            // 
+            this.lblTime.BackColor = System.Drawing.Color.Transparent;
+            this.lblTime.Location = new System.Drawing.Point(20, 73);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(190, 31);
+            this.lblTime.TabIndex = 3;
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // ExpHtmlForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(419, 118);
             this.GControls.Add(this.btnOpen);
+            this.GControls.Add(this.lblTime);
             this.Name = "ExpHtmlForm";
             this.Text = "Export";
             this.Load += new System.EventHandler(this.MediaOperationForm_Load);
@@ -208,6 +293,13 @@
         private TaskItem task;
         private System.ComponentModel.IContainer components;
         private GButton btnOpen;
+        private System.Windows.Forms.Label lblTime;
+        private System.Windows.Forms.Timer timerElapsed;
+        private Stopwatch exportWatch = new Stopwatch();
+        // The percentage the current estimate rests on; -1 until the first report arrives.
+        private int lastPercent = -1;
+        // Expected length of the whole export; zero while there is no estimate.
+        private TimeSpan estimatedTotal = TimeSpan.Zero;
 
         #endregion
     }
